A complaint issue responsibility entry can hold a facility, a department and a staff member id at once, or any mix of them, or none. Nothing on the entry says which of these is the party actually held responsible, so any code that wants to label or group entries has to settle the precedence itself, and two places can settle it differently. An entry should be able to report the kind of party it holds responsible, narrowest first, along with the matching id, and say plainly when it names nobody. The stored ids must stay as they are.

The entry keeps its links as separate nullable ids, and the comment above those fields says an entry can name just a facility, just a department or just a staff member, with nothing required to be set. That is flexible for storage, but it leaves a question open. When several ids are filled in, the class gives no hint whether the share belongs to the staff member, to the department or to the whole facility. A reader of the entry gets raw ids and has to supply the rule.

The cause is simply that the rule is written nowhere. The header describes every value as a pass-through with no checks, and the staff setter just stores what it is given. So the precedence has to live in whoever consumes the entry, probably in reports and screens that show responsibility. I want it in one place, next to the ids it depends on, because this class is the only one that always has all of them to hand.

The rule I choose is narrowest first: staff member, then department, then facility. A staff member most naturally comes with a department and facility as context, so a filled-in staff id is the most specific statement about who is responsible. The opposite order would make the narrower ids invisible whenever a facility is also recorded, which loses information. I take this as the sensible reading of the data, and I write it into the field comment so that nobody has to infer it from code.

I expose the answer as two read-only virtual properties, ResponsibleLevel and ResponsibleId. One alone is not enough: an id of 12 could be a department or a facility, and a level without an id does not identify anyone. I could store the level as its own field with a setter, but then it could disagree with the ids, and it would need a place in the saved data. Working it out on each read avoids both problems and costs at most three HasValue tests.

The level is an enum nested in the class and called PartyLevel, with None, Facility, Department and Staff. Nesting keeps a fairly general word out of the namespace, where another type might already use it. I order the members from widest to narrowest and give them explicit numbers, so None is the zero value. Strings would also work, but they invite spelling differences at the places that compare them.

Take an entry with facility 4, department 12 and staff 305. Today a caller reads three ids and has to know which one counts. With the new properties the level is Staff and the id is 305, while the three ids still read 4, 12 and 305. If only facility 4 is set, the staff and department tests both fail, so the level is Facility and the id is 4.

A fresh entry with none of the three ids set gives None. For that case ResponsibleId falls into the default branch and returns the facility field, which by then is known to have no value, so the caller gets an empty nullable and not an invented number such as 0 or -1. I add a short comment there, since returning the facility id for None looks wrong at first glance. The issue id plays no part in any of this: an entry that belongs to an issue but names nobody is still None.

The test is whether an id has a value, not whether it is positive. A staff id explicitly set to 0 therefore counts as a staff member, and the result is Staff with id 0. That matches a class that accepts any value without checking it, and treating zero as missing would be a new validation rule that I have no grounds for here. Nor do I check that the department belongs to the facility, because the entry holds only ids and cannot know.

Two comments need to move with the code. The header says every value is a pass-through, which stops being true once two values are derived, so it should speak of stored values and mention the derived pair. The new properties have no setter, so nothing assigned to an entry changes. One thing to check is whether anything enumerates the public properties, such as a grid that generates its own columns, since it would pick up two more. The persistence mapping probably lists its properties by name, in which case it needs nothing.

A test should pin the precedence with all three ids set, then clear staff and department in turn and expect Department and then Facility, each time with the matching id. It should also cover a new instance, expecting None and an id without a value, and a staff id without any department or facility, expecting Staff. A case with staff id 0 is worth having, because it fixes the difference between unset and zero. Finally, it should read the original ids after asking for the level, to show that asking changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Records one share of responsibility for a complaint issue. It points to the issue, and
  * optionally to a facility, department and staff member, by id, with a decimal Responsibility
- * amount and descriptions. Every value is a virtual pass-through with no checks, and strings read
- * back with trailing whitespace removed.
+ * amount and descriptions. Every stored value is a virtual pass-through with no checks, and strings
+ * read back with trailing whitespace removed. ResponsibleLevel and ResponsibleId are not stored:
+ * they are worked out from the ids and give the narrowest party the entry names.
  */
 using System;
 using RALDEMEX.Core;
@@ -12,6 +13,22 @@
 {
 	public class ComplaintIssueResp
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The kind of party an entry holds responsible, ordered from widest to narrowest. None
+		/// means that no facility, department or staff member is set.
+		/// </summary>
+		public enum PartyLevel
+		{
+			None = 0,
+			Facility = 1,
+			Department = 2,
+			Staff = 3
+		}
+
+		#endregion Nested Types
+
 		#region Member Variables
 
 		/// <summary>
@@ -21,7 +38,8 @@
 		/// <summary>
 		/// All links are nullable ids rather than object references, so an entry can name just a
 		/// facility, just a department or just a staff member. Nothing here requires any of them to
-		/// be set, including the issue itself.
+		/// be set, including the issue itself. When more than one of facility, department and staff
+		/// member is set, the narrowest one is taken as the responsible party.
 		/// </summary>
 		protected NullableInt32 m_complaintIssueId;
 		protected NullableInt32 m_facilityId;
@@ -81,6 +99,43 @@
 			set { m_staffId = value; }
 		}
 
+		/// <summary>
+		/// The narrowest party this entry names: staff member, then department, then facility.
+		/// </summary>
+		public virtual PartyLevel ResponsibleLevel
+		{
+			get
+			{
+				if (m_staffId.HasValue)
+					return PartyLevel.Staff;
+				if (m_departmentId.HasValue)
+					return PartyLevel.Department;
+				if (m_facilityId.HasValue)
+					return PartyLevel.Facility;
+				return PartyLevel.None;
+			}
+		}
+
+		/// <summary>
+		/// The id that goes with ResponsibleLevel. It has no value when the level is None.
+		/// </summary>
+		public virtual NullableInt32 ResponsibleId
+		{
+			get
+			{
+				switch (ResponsibleLevel)
+				{
+					case PartyLevel.Staff:
+						return m_staffId;
+					case PartyLevel.Department:
+						return m_departmentId;
+					default:
+						// Facility, or None, where the facility id has no value either.
+						return m_facilityId;
+				}
+			}
+		}
+
 		public virtual string CreatedBy
 		{
 			get { return ((m_createdBy != null) ? m_createdBy.TrimEnd() : null); }
